In the variance explanation for GP PL lines, every line with a breakdown repeats the same closing steps: build the rows, work out the unexplained leftover, add it, hand the list back. The two profit lines also narrow their rows to the top level first, although the leftover calculation already does that itself, and a comment tells callers they must. This repetition makes it easy for a new line to get the closing step wrong and stop summing to its variance. State that step once, with the top-level rule in one place. Rows, order, amounts and reason texts must stay exactly as they are.

Each of the seven cases in `Explain` ends the same way. It holds a list in a local, calls `Remainder` with that list or its level-0 rows, the variance, a literal level 0 and a reason, adds the result back to the same list, and returns it. Six of the seven use the identical reason "Rounding difference."; only `SalesRevenue` has its own text. What really differs between cases is which rows are built, and that is buried under the shared ending.

The cause is the shape of `Remainder`. It returns a separate list holding either one row or none, so every caller has to take the list apart and join it up again. A case that calls it but forgets to add the result, or skips it altogether, still compiles and still looks reasonable, yet its breakdown no longer sums to the headline variance. The summary on the method says that sum is the whole point, so the method should own the joining as well as the arithmetic.

There is also a misleading rule. The `GrossProfit` case says `Remainder` must be given only the level-0 rows, and both profit cases filter with `Where(r => r.Level == 0).ToList()`. But `Remainder` applies `Where(r => r.Level == level)` itself, and level is always 0 in these calls. The outer filter therefore does nothing, while its comment suggests that safety depends on the caller. I keep the inner filter, because child rows restate their parent's gap and really must not be summed, and I drop the outer ones along with the comment.

So I turn the method into `WithRemainder`, which takes the list, appends the leftover row when there is one, and returns the same list. Each case becomes a single return. The level parameter goes, since no case passes anything but 0, and the common reason becomes the default value, with `SalesRevenue` still passing its own. I could instead keep `Remainder` and put a thin wrapper over it, but that would leave two methods for one step and keep the easy-to-misuse one around. The four ledger cases also share the `Cap(LedgerRows(...), 0)` wrapping; I leave that alone, because it is about which rows are shown rather than about the leftover.

Take a Gross Profit variance of 500 with level-0 impacts of 320 and 150 and level-1 impacts of 200, 120, -700, 1,000 and -150. Today the case filters to the two level-0 rows, `Remainder` filters again, accounts for 470, and produces a row of 30 that is added at the end. Under the new code the whole list of seven goes in, the single filter picks out 320 and 150, and the same row of 30 lands in the same last position. Without that filter the accounted sum would be 940 and the leftover -440, which is why it has to stay inside the method.

For the small end, take a variance of 470.004 against the same rows. The leftover is 0.004, below the 0.01 threshold, so today an empty list is added and nothing changes. The new code skips the append and returns the rows untouched. An empty breakdown with a variance of 12.50 gives one row of 12.50 either way.

The one difference in mechanics is that the method now modifies the list it receives. That is safe here because each case already appended to that very list; the builders should each hand over a fresh list, and nothing in `Explain` uses it afterwards. The accounted sum is computed before the append, so the new row cannot count itself. `Explain` keeps its signature, so the report handler that passes a head key, the inputs and the item's variance needs no attention.

Tests should pin the property rather than the helper. For each of the seven keys, the level-0 impacts should sum to the given variance within a cent, and any leftover row should come last. One Gross Profit case with child rows should confirm they are not counted twice, and a Sales Revenue case should confirm its leftover row still carries the text about the Sales-ledger fallback rather than the default.

@@ -52,63 +52,47 @@
         switch (itemKey)
         {
             case "SalesRevenue":
-                var salesRows = SalesRows(ctx, level: 0);
-                salesRows.AddRange(Remainder(salesRows, variance, level: 0,
-                    "Rounding, or Sales-ledger fallback used when no invoices exist."));
-                return salesRows;
+                return WithRemainder(SalesRows(ctx, level: 0), variance,
+                    "Rounding, or Sales-ledger fallback used when no invoices exist.");
 
             case "GrossProfit":
             {
                 // Gross Profit is compared by its components: Sales / Direct
                 // Income and Cost of Goods Sold, with the ledgers behind each.
-                var rows = GrossProfitRows(ctx);
-                // Remainder must be given only the level-0 component rows. The level-1 ledger rows
-                // beneath them explain the same money and would double the accounted amount.
-                rows.AddRange(Remainder(rows.Where(r => r.Level == 0).ToList(), variance, level: 0, "Rounding difference."));
-                return rows;
+                return WithRemainder(GrossProfitRows(ctx), variance);
             }
 
             case "NetProfit":
             {
-                var rows = NetProfitRows(ctx);
-                rows.AddRange(Remainder(rows.Where(r => r.Level == 0).ToList(), variance, level: 0, "Rounding difference."));
-                return rows;
+                return WithRemainder(NetProfitRows(ctx), variance);
             }
 
             case "OtherIncome":
             {
                 // OtherIncome is compared only with Indirect Incomes. Direct Incomes are covered
                 // by the Sales rows.
-                var rows = Cap(LedgerRows(ctx, 0,
+                return WithRemainder(Cap(LedgerRows(ctx, 0,
                     new[] { new HeadSpec("OtherIncome", true, 1) },
-                    new[] { new StdSpec(s.IndirectIncomes, 1) }, impactSign: 1), 0);
-                rows.AddRange(Remainder(rows, variance, level: 0, "Rounding difference."));
-                return rows;
+                    new[] { new StdSpec(s.IndirectIncomes, 1) }, impactSign: 1), 0), variance);
             }
 
             case "AllOtherExpense":
             {
-                var rows = Cap(LedgerRows(ctx, 0,
-                    new[] { new HeadSpec("AllOtherExpense", false, 1), new HeadSpec("GroupCost", false, 1) }, new[] { new StdSpec(s.IndirectExpenses, 1) }, impactSign: 1), 0);
-                rows.AddRange(Remainder(rows, variance, level: 0, "Rounding difference."));
-                return rows;
+                return WithRemainder(Cap(LedgerRows(ctx, 0,
+                    new[] { new HeadSpec("AllOtherExpense", false, 1), new HeadSpec("GroupCost", false, 1) }, new[] { new StdSpec(s.IndirectExpenses, 1) }, impactSign: 1), 0), variance);
             }
 
             case "ExclusiveCost":
             {
-                var rows = Cap(LedgerRows(ctx, 0,
-                    new[] { new HeadSpec("AllOtherExpense", false, 1) }, new[] { new StdSpec(s.IndirectExpenses, 1) }, impactSign: 1), 0);
-                rows.AddRange(Remainder(rows, variance, level: 0, "Rounding difference."));
-                return rows;
+                return WithRemainder(Cap(LedgerRows(ctx, 0,
+                    new[] { new HeadSpec("AllOtherExpense", false, 1) }, new[] { new StdSpec(s.IndirectExpenses, 1) }, impactSign: 1), 0), variance);
             }
 
             case "GroupCost":
             {
-                var rows = Cap(LedgerRows(ctx, 0,
+                return WithRemainder(Cap(LedgerRows(ctx, 0,
                     new[] { new HeadSpec("GroupCost", false, 1) }, Array.Empty<StdSpec>(), impactSign: 1,
-                    fixedReason: "Standard P&L has no separate Group Cost line; these ledgers are already inside its Indirect Expenses."), 0);
-                rows.AddRange(Remainder(rows, variance, level: 0, "Rounding difference."));
-                return rows;
+                    fixedReason: "Standard P&L has no separate Group Cost line; these ledgers are already inside its Indirect Expenses."), 0), variance);
             }
 
             default:
@@ -383,23 +367,22 @@
     }
 
     /// <summary>
-    /// Whatever part of the headline variance the rows above did not account for.
+    /// Appends whatever part of the headline variance the level-0 rows do not account for.
     /// Adding this row is what keeps the breakdown summing to the total.
     /// </summary>
-    private static List<GpPlVarianceDetailDto> Remainder(
-        IReadOnlyCollection<GpPlVarianceDetailDto> levelZeroRows, decimal variance, int level, string reason)
-    {
-        // Only rows at the requested level count. Child rows restate their parent's gap, so
+    private static List<GpPlVarianceDetailDto> WithRemainder(
+        List<GpPlVarianceDetailDto> rows, decimal variance, string reason = "Rounding difference.")
+    {
+        // Only level-0 rows count. Child rows restate their parent's gap, so
         // summing them too would count it twice. Example: variance 500, level-0 impacts 320 and
         // 150, so the remainder row carries 30.
-        var accounted = levelZeroRows.Where(r => r.Level == level).Sum(r => r.Impact);
+        var accounted = rows.Where(r => r.Level == 0).Sum(r => r.Impact);
         var remainder = variance - accounted;
-        var rows = new List<GpPlVarianceDetailDto>();
         // The threshold here is 0.01, not Tolerance, because the row impacts are already rounded
         // to cents. A smaller leftover is just the rounding of those rows.
         if (Math.Abs(remainder) >= 0.01m)
         {
-            rows.Add(Row(KindAdjustment, level, null, "Other / rounding differences", null,
+            rows.Add(Row(KindAdjustment, 0, null, "Other / rounding differences", null,
                 remainder, 0m, remainder, reason));
         }
         return rows;
